Rebuilding a saved object tree happens in a single blocking call: every object in the hierarchy is created before control returns, so a large tree stalls the frame it is loaded in. We want a way to spread the rebuild over several frames, with the caller choosing how many objects are built per frame and where the result is placed. The unfinished tree must not show on screen, and the caller should be able to follow progress and be handed the finished root. The existing one-call rebuild must keep giving the same result.

Deserialize does all of its work before it returns. It creates its own object, then walks m_children, calls Deserialize on each one, and parents the result under goOut. Because each of those calls does the same for its own children, a single call on the root covers the whole hierarchy. The time it takes therefore grows with the number of objects, and a game that loads a big saved object pays for all of it in one frame. Nothing in the method gives the caller a point at which to pause.

What I want is a second entry point that does the same work but can stop after a chosen number of objects and carry on in the next frame. In Unity the natural form is a method that returns IEnumerator and is run as a coroutine. I call it DeserializeOverFrames, and it takes the number of objects per frame, a parent, a progress callback and a callback for the finished root. It cannot return the GameObject directly, because a coroutine's return value is already the enumerator, so a callback is the simplest way to hand the root over.

I do not want two separate walks over the tree, one blocking and one paused, because they could drift apart. Instead I put the walk into a private iterator, RebuildTree, which yields each object as soon as it exists. Deserialize runs that iterator to its end and returns the first object it was given, which is the root. DeserializeOverFrames runs the same iterator and pauses whenever the budget for the frame is used up. The creation of a single object stays where it is and becomes CreateObject.

The order of parenting has to change for this to work. At present a child is parented only after its own Deserialize has returned, that is, once its complete subtree is built. If I paused in the middle of such a subtree, the part already built would sit loose at the top level of the scene, visible for at least a frame. So RebuildTree parents each object immediately after creating it, before it descends. Assigning transform.parent keeps the world position, and the header comment says meshes are in world space and the rebuilt objects get no transform data, so the finished blocking result should be the same, with siblings still in array order.

Hiding the unfinished tree then becomes easy. DeserializeOverFrames deactivates the root the moment it receives it, which is still within the frame that created it. Every later object is parented below that inactive root before RebuildTree yields it, so it is inactive in the hierarchy by the time any pause can happen. When the iterator ends, the root is activated and passed to onRebuilt. The blocking path never deactivates anything, so it does not acquire an extra activation cycle.

Hiding the root has a consequence for the bounds that is easy to miss. The scaling step collects filters with GetComponentsInChildren<MeshFilter>(), and without an argument that call skips inactive objects. Under a hidden root it would find nothing to scale, and the tree would come back with unscaled bounds and no error. I therefore pass true so that inactive objects are included. In the blocking path the rebuilt objects are, as far as I can tell, all active at that point, so the larger search should return the same filters as before.

The scaling must also stay after the children, since an object's factor applies to everything beneath it on top of each child's own factor. In RebuildTree it runs after the child loop, which means after the last object has been yielded. That is why Deserialize must not break out of its loop once it has the root: the remaining iterations build the other objects, and the final resume is the one that scales the root's bounds. I leave a comment there, because stopping early would look like a harmless optimisation.

Take a root with four direct children. Today one call creates all five objects in the same frame. With a budget of 2, the new method creates the root and the first child, reports 0.4 and pauses. In the next frame it creates two more, reports 0.8 and pauses. In the third it creates the last child, activates the root and calls onRebuilt. Deserialize on the same data still returns the root with all five objects ready at once.

For the bounds, take a root whose BoundsScale is 1.5 with a child whose factor is 2 and whose mesh bounds measure 2 on each side. The present code scales the child to 4 and then, from the root, to 6. The new walk gives the same 4 and then 6 in the same order, both when run in one go and when paused. Had I left the filter search without its argument, the paused version would have ended at 2, which is exactly the kind of difference a test should catch.

Progress needs a total, so I add a property, ObjectCount, which counts an object and everything below it through m_children. I make it public because a caller who wants a load to last about a certain number of frames needs that figure to choose a budget. It only walks the array and creates nothing, so reading it once at the start is cheap compared with the rebuild. It is a property without a backing field, so it adds nothing to the serialized data, and existing saves are untouched.

A few edge cases follow from the loop. A budget of zero or below behaves like 1, because the counter is raised before the comparison, so the rebuild always moves forward. If the object count is an exact multiple of the budget, the method reports 1 and pauses once more before activating the root, which costs one frame but keeps the rule simple. onProgress may be null. onRebuilt is required, since without it the caller would have no handle on the result.

A caller may also abandon a load halfway. Stopping the coroutine leaves a hidden, partly built root behind, and onRebuilt is never called for it. This is the main reason for the parent argument: if the caller passes an object it owns, everything built so far sits below that object and disappears when it is destroyed. If the coroutine also runs on that object, both end together. Passing null puts the root at the top level, as Deserialize does.

Tests should build one tree with nested children and factors other than 1, rebuild it both ways, and compare names, child order and mesh bounds. A test can drive the enumerator by hand with MoveNext and check that the root is inactive at each pause, that progress never falls, and that onRebuilt fires exactly once with an active root. The two comments that describe rebuilding as the work of Deserialize alone also need rewording, since both entry points now share it.

@@ -1,10 +1,13 @@
 /*
  * Captures a GameObject tree into serializable fields (name, layer, tag, static flag, mesh,
  * material, bounds scale and children) and rebuilds a new hierarchy from them. The constructor
- * recurses into each child, and Deserialize recurses the same way, parenting each rebuilt child
- * under its rebuilt parent. Meshes are stored in world space, so the rebuilt objects get no
- * transform data.
+ * recurses into each child, and rebuilding recurses the same way, parenting each rebuilt child
+ * under its rebuilt parent. Deserialize rebuilds the whole tree in one call; DeserializeOverFrames
+ * spreads the same work over several frames and keeps the tree hidden until it is complete.
+ * Meshes are stored in world space, so the rebuilt objects get no transform data.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -52,7 +55,7 @@
 			BoundsScale = mbo.BoundsScale;
 		}
 		else {
-			// 1 means unchanged; Deserialize only touches bounds when the value differs from 1.
+			// 1 means unchanged; rebuilding only touches bounds when the value differs from 1.
 			BoundsScale = 1f;
 		}
 		
@@ -77,6 +80,23 @@
 		}
 	}
 	
+	// Number of objects a rebuild creates: this one and everything below it.
+	public int ObjectCount
+	{
+		get
+		{
+			int count = 1;
+			
+			if (m_children != null) {
+				for (int i = 0; i < m_children.Length; ++i) {
+					count += m_children[i].ObjectCount;
+				}
+			}
+			
+			return count;
+		}
+	}
+	
 	[SerializeField]
 	public float BoundsScale;
 	
@@ -90,6 +110,54 @@
 	private ObjectSerializer[] m_children;
 	
 	public GameObject Deserialize()
+	{
+		GameObject root = null;
+		
+		// Runs to the end: the root's bounds are scaled only after the last object is yielded.
+		foreach (GameObject built in RebuildTree(null)) {
+			if (root == null) {
+				root = built;
+			}
+		}
+		
+		return root;
+	}
+	
+	// Run this as a coroutine. It rebuilds objectsPerFrame objects (at least one) per frame below
+	// parent, which may be null, and passes the finished root to onRebuilt. onProgress may be null;
+	// otherwise it gets the share of objects rebuilt so far, before each pause.
+	public IEnumerator DeserializeOverFrames(int objectsPerFrame, Transform parent,
+		System.Action<float> onProgress, System.Action<GameObject> onRebuilt)
+	{
+		int total = ObjectCount;
+		int done = 0;
+		int builtThisFrame = 0;
+		GameObject root = null;
+		
+		foreach (GameObject built in RebuildTree(parent)) {
+			if (root == null) {
+				root = built;
+				// Hides the unfinished tree; everything built later is parented below the root.
+				root.SetActive(false);
+			}
+			
+			++done;
+			++builtThisFrame;
+			if (builtThisFrame >= objectsPerFrame) {
+				builtThisFrame = 0;
+				if (onProgress != null) {
+					onProgress((float)done / total);
+				}
+				yield return null;
+			}
+		}
+		
+		root.SetActive(true);
+		onRebuilt(root);
+	}
+	
+	// Creates this object alone, without its children.
+	private GameObject CreateObject()
 	{
 		GameObject goOut = new GameObject();
 		goOut.name = Key;
@@ -113,10 +181,22 @@
 			}
 		}
 		
+		return goOut;
+	}
+	
+	// Yields each object as soon as it exists, parents before their children.
+	private IEnumerable<GameObject> RebuildTree(Transform parent)
+	{
+		GameObject goOut = CreateObject();
+		// Parented before descending, so a paused rebuild leaves no loose objects in the scene.
+		goOut.transform.parent = parent;
+		yield return goOut;
+		
 		if (m_children != null) {
 			for (int i = 0; i < m_children.Length; ++i) {
-				GameObject child = m_children[i].Deserialize();
-				child.transform.parent = goOut.transform;
+				foreach (GameObject built in m_children[i].RebuildTree(goOut.transform)) {
+					yield return built;
+				}
 			}
 		}
 		
@@ -124,13 +204,12 @@
 		// their own; for example, a 2×2×2 box with BoundsScale 1.5 becomes 3×3×3 around the same
 		// centre.
 		if (BoundsScale != 1f) {
-			MeshFilter[] mfs = goOut.GetComponentsInChildren<MeshFilter>();
+			// Includes inactive objects, because the root is hidden during a rebuild over frames.
+			MeshFilter[] mfs = goOut.GetComponentsInChildren<MeshFilter>(true);
 			
 			foreach (MeshFilter mf in mfs) {
 				mf.mesh.bounds = new Bounds(mf.mesh.bounds.center, mf.mesh.bounds.size * BoundsScale);
 			}
 		}
-		
-		return goOut;
 	}
 }
